The progress dialog only shows a bar. Once the work has a known range, users cannot see how far along it is as a number. The view model should offer a percentage text for the view to bind. It should be empty while progress is indeterminate or the range is empty, and it should always stay between 0 and 100 percent.

The view model exposes `ProgressMin`, `ProgressMax`, `ProgressValue` and `IsIndeterminate`, and each setter raises a change notification for its own property. A view can draw a bar from these. Anything like a percentage label would need its own converter that repeats the arithmetic. The model already derives `TopVisibility` and `BottomVisibility` from the texts and re-notifies them from the setters, so a derived, read-only percentage string fits the same pattern.

I compute the text from the range. It returns null when `IsIndeterminate` is true or when `ProgressMax - ProgressMin` is zero or negative, which also guards against dividing by zero. Otherwise I divide `ProgressValue - ProgressMin` by the range, clamp the ratio to 0..1 and format it with "P0" and `CultureInfo.CurrentCulture`. The percent sign and spacing then follow the user's locale. Building the string by hand with a literal "%" would ignore that, so I need the System.Globalization import.

Clamping matters because callers misuse the range. The delete-platform action sets `ProgressValue = -1` and only afterwards sets `ProgressMax` to the file count, then increments the value as files go. Take min 0 and max 4 while not indeterminate. A value of -1 gives a ratio of -0.25, which clamps to a 0 percent text instead of a negative one. A value of 1 gives a 25 percent text. Today neither case produces any text. If a caller overshoots to 5, the text stays at 100 percent. The constructor sets `IsIndeterminate` to true, so a new dialog reports null until the caller switches to determinate mode. Null keeps existing views unaffected, since nothing binds the property yet.

Because the value depends on four inputs, all four setters must also notify for it. Otherwise a bound label would go stale, which is the same reason `BottomText` re-notifies `BottomVisibility`. Existing callers keep compiling and behave as before; they only gain one more notification per set. A test should pin down the null cases (indeterminate, max equal to min, max below min), clamping below min and above max, and a mid-range value. It should also check that setting each of the four inputs raises a change for the new property.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Threading;
     using Unbroken.ValtaLor.Windows.Desktop.DialogTheming.Controls;
@@ -103,11 +104,26 @@
             }
         }
 
+        public string PercentText {
+            get {
+                // No percentage while indeterminate or while the range is empty; otherwise the
+                // value is clamped into the range so the text stays between 0 and 100 percent.
+                double range = ProgressMax - ProgressMin;
+                if(IsIndeterminate || range <= 0) {
+                    return null;
+                }
+                double ratio = (ProgressValue - ProgressMin) / range;
+                ratio = Math.Max(0, Math.Min(1, ratio));
+                return ratio.ToString("P0", CultureInfo.CurrentCulture);
+            }
+        }
+
         public bool IsIndeterminate {
             get => _IsIndeterminate;
             set {
                 _IsIndeterminate = value;
                 NotifyOfPropertyChange(() => IsIndeterminate);
+                NotifyOfPropertyChange(() => PercentText);
             }
         }
 
@@ -116,6 +132,7 @@
             set {
                 progressMax = value;
                 NotifyOfPropertyChange(() => ProgressMax);
+                NotifyOfPropertyChange(() => PercentText);
             }
         }
 
@@ -125,6 +142,7 @@
             set {
                 _ProgressMin = value;
                 NotifyOfPropertyChange(() => ProgressMin);
+                NotifyOfPropertyChange(() => PercentText);
             }
         }
 
@@ -134,6 +152,7 @@
             set {
                 _ProgressValue = value;
                 NotifyOfPropertyChange(() => ProgressValue);
+                NotifyOfPropertyChange(() => PercentText);
             }
         }
 
